A force field button can only step its connected walls forward through their positions, from 0 up to the last and back to 0. In a level with three or four wall positions, a designer who wants a click to go to the previous position has no way to ask for it; the player always has to click the long way round. Let designers choose, per button and in the inspector, that clicks run through the positions in the opposite order. The button's turn and its undo must match the chosen direction. Buttons already placed in scenes must behave exactly as now.

On a release that completes a press while no connected wall is moving, OnPointerUp always calls IncrementActiveIndex, so a click can only make the index climb or wrap to 0. The button turns by rotationAngle, which is -180, -120 or -90 depending on whether there are two, three or four markers. Nothing on the component lets a designer influence the order. Yet DecrementActiveIndex already exists and wraps below 0 to the last index, so the index arithmetic for the other direction is mostly there and only lacks a way to be chosen.

I want a public bool next to connectedFields and entangledButton, because those are the settings a designer already fills in on this component. It defaults to false, so a button in an existing scene that has never stored a value for it keeps counting up. The click then goes through one small method that picks the increment or the decrement. The call stays where the present one is, ahead of the loop, since the comment there says the walls must receive the new index.

The turn has to follow. Take three markers: at index 0, a forward click gives index 1 and -120 degrees, and a second gives index 2 at -240 in total. A backward click from 0 goes straight to 2, and the face that belongs to index 2 is -240, which is the same as +120. So the backward turn is the same size with the opposite sign. With four markers, index 3 is reached forward at -270, which equals +90, and the same rule holds. With two markers both directions land on the same index and the same half turn, so the option makes no real difference there.

I could flip the sign at every place that rotates, but rotationAngle is documented as the turn per click, with a revert turning by its negation. If the field itself holds +120 for a backward button, the click turns +120 and the revert turns -120 without either having to know about the direction. So I set the sign once in InitLinesCO, just before the button and lines fade in. The cost is that switching the option while the level is running changes the counting but not the turn, so the comment on the option says to set it before the lines are built.

For that sign I use Mathf.Abs rather than a negation. A negation would turn +120 back to -120 if the setup ran a second time without assigning the angle afresh, whereas the absolute value gives +120 however often it is applied. I also apply it only when totalActiveIndexes is above 0. Without a known marker count the index has nowhere to go, so there is no backward order to show and the angle may as well stay as it is.

That zero count also exposes a gap in DecrementActiveIndex. At index 0 with totalActiveIndexes 0, the present lines go to -1, see that it is below 0, and assign 0 - 1, which is -1 again. The walls would then be sent -1, and they probably use it to look up a position. Clamping the wrapped value with Mathf.Max gives 0 instead, which matches what the increment does when no count is set. With three markers the clamp changes nothing: 0 still goes to 2, and 2 still goes to 1.

Three comments would become wrong or too narrow: the ones on rotationAngle, on activeIndex and on OnPointerUp all assume counting up. I bring them in line. The fade calls that the walls make on this button are unaffected. One thing still to check in a scene is how a wall looks when it jumps from its first position to its last; a forward wrap already makes the reverse jump, so it is probably fine.

A test should pin the sequence for three markers: forward gives 1, 2, 0 with -120 each time, and backward gives 2, 1, 0 with +120 each time. It should also cover a snapshot, one backward click and a revert, ending at the starting index and rotation. Finally, a backward step with no marker count should leave the index at 0.

@@ -22,19 +22,26 @@
 public class ForceFieldActionButtonScript : MonoBehaviour
 {
     /// <summary>
-    /// Degrees turned about Z per forward click. InitLinesCO sets it from the marker count (2 gives
-    /// -180, 3 gives -120, 4 gives -90), and a revert turns by its negation.
+    /// Degrees turned about Z per click. InitLinesCO sets it from the marker count (2 gives -180,
+    /// 3 gives -120, 4 gives -90) and makes it positive when cycleBackwards is set. A revert turns
+    /// by its negation.
     /// </summary>
     private float rotationAngle = -180.0f;
     public List<ForceWallScript> connectedFields;
     public ForceFieldActionButtonScript entangledButton;
+    /// <summary>
+    /// Makes each click step to the previous wall position instead of the next one. Set it before
+    /// StartLinesFade, because InitLinesCO fixes the turn direction from it.
+    /// </summary>
+    [Tooltip("Step to the previous wall position on each click instead of the next one.")]
+    public bool cycleBackwards = false;
 
 
     private Camera uiCamera;
     private Image image;
     /// <summary>
-    /// Index sent to the walls. It stays in 0..totalActiveIndexes-1 through the wrap in
-    /// IncrementActiveIndex.
+    /// Index sent to the walls. It stays in 0..totalActiveIndexes-1 through the wraps in
+    /// IncrementActiveIndex and DecrementActiveIndex.
     /// </summary>
     private int activeIndex;
     /// <summary>
@@ -163,9 +170,9 @@
 
     /// <summary>
     /// Performs the click, and is ignored without a press or after the pointer left. If no wall is
-    /// moving, it advances the index, sends it to each wall, notifies the entangled button and
-    /// turns by rotationAngle over 0.12s. For example, with three markers at index 2, the index
-    /// wraps to 0 and the button turns -120 degrees.
+    /// moving, it steps the index, sends it to each wall, notifies the entangled button and turns
+    /// by rotationAngle over 0.12s. For example, with three markers at index 2, the index wraps to
+    /// 0 and the button turns -120 degrees; with cycleBackwards it goes to 1 and turns +120.
     /// </summary>
     public void OnPointerUp()
     {
@@ -203,7 +210,7 @@
             DarkTonic.MasterAudio.MasterAudio.PlaySound("brick_move");
 
             // Must run before the loop so the walls receive the new index.
-            IncrementActiveIndex();
+            StepActiveIndex();
 
             if (connectedFields != null && connectedFields.Count > 0)
             {
@@ -391,7 +398,8 @@
     }
 
     /// <summary>
-    /// Wraps below 0 to the last index; with 3 markers, 0 goes to 2.
+    /// Wraps below 0 to the last index; with 3 markers, 0 goes to 2. While totalActiveIndexes is 0
+    /// the index stays at 0, so the walls never receive -1.
     /// </summary>
     void DecrementActiveIndex()
     {
@@ -399,8 +407,22 @@
 
         if (activeIndex < 0)
         {
-
-            activeIndex = totalActiveIndexes - 1;
+            activeIndex = Mathf.Max(totalActiveIndexes - 1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the index by one click in the direction chosen with cycleBackwards.
+    /// </summary>
+    void StepActiveIndex()
+    {
+        if (cycleBackwards)
+        {
+            DecrementActiveIndex();
+        }
+        else
+        {
+            IncrementActiveIndex();
         }
     }
 
@@ -688,6 +710,13 @@
             }
         }
 
+        // Counting down needs the opposite turn. Mathf.Abs keeps the sign right even if this runs
+        // more than once.
+        if (cycleBackwards && totalActiveIndexes > 0)
+        {
+            rotationAngle = Mathf.Abs(rotationAngle);
+        }
+
         // The button scale-in and the line fades start together, with the lines delayed by 0.2s.
         FadeButtonIn(time);
         FadeLinesIn(time, 0.2f);
